The settings object turns itself into XML text in more than one place. Saving to a plain file builds its own serializer and writer. Saving on Android reuses the XML text but writes it out with its own copy of the writing code. Both saves should produce the same text through one shared path. A failed serialization should also no longer leave an empty or partial file with an open handle.

There are two ways to save this class. `toXML` serializes into a `StringWriter` and rewrites the `utf-16` declaration to `utf-8`. Its comment says this is done to match what `StreamWriter` uses when the text is saved. `saveAndroidFile` relies on that: it calls `toXML`, opens the store file with `CreateFile`, wraps it in a `StreamWriter` inside a `using`, and writes the string. `saveToXMLFile` ignores `toXML` completely. It creates a second `XmlSerializer`, opens a `StreamWriter` on the path, serializes straight into it and calls `Close` by hand. So the knowledge of how this object becomes file text lives in two places. The hand-written `Close` also means that if `Serialize` throws, the writer is never closed and the file already exists, empty or cut short.

I want one private routine that both saves call. It builds the text with `toXML` and then writes it. I could make it take a `Stream`, but then the caller opens the target before `toXML` runs, and a serialization failure would leak the open stream and leave a freshly created file behind. So the routine takes a `Func<Stream>` and opens the target only after the text exists. That keeps the order `saveAndroidFile` uses today: delete, build text, `CreateFile`, write. `Func` comes from `System`, which the file already imports, so no new import is needed.

For the plain-file save, `new StreamWriter(_filename)` opens the path with create mode, write access, read sharing and UTF-8 without a byte-order mark. I pass a `FileStream` built with the same mode, access and sharing, and wrap it in a `StreamWriter` over a stream, which uses the same encoding. The bytes written should therefore be identical. Serializing into any `TextWriter` produces the same indented output; the only difference is the declared encoding, and `toXML` already rewrites that to `utf-8`.

Take a default object: grid size 5 by 5, sound on. Saved with `saveToXMLFile` and overwrite set to true, the file today begins with the `utf-8` declaration that `StreamWriter` emits, followed by the indented elements. After the change the same call writes `toXML()`'s string, which has the same declaration after the replace and the same body, so the file content is unchanged. If serialization ever throws, the current code has already created the file and leaves the handle open. The new code throws from `toXML` before anything is opened. That is the one difference a caller could notice, and it is strictly better. The exception itself still propagates as before. The Android path keeps its try/catch, so a failure there still returns false.

No public names change, and neither save's signature or return value moves. A test should save one object through `saveToXMLFile` and compare the file's text with `toXML()`. It should then read that file back with `initFromXMLFile` and check that grid size and sound match.

@@ -176,10 +176,7 @@
 
 			}
 
-			XmlSerializer xmlOut = new XmlSerializer(this.GetType());
-			TextWriter writer = new StreamWriter(_filename);
-			xmlOut.Serialize(writer, this);
-			writer.Close();
+			writeXMLTo(() => new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.Read));
 		}
 		//---------------------------------------------------------------------------------------------
 		public string toXML()
@@ -194,6 +191,18 @@
 			// the encoding StreamWriter uses when it saves this text.
 			return stringWriter.ToString().Replace("encoding=\"utf-16\"", "encoding=\"utf-8\"");
 		}
+		//---------------------------------------------------------------------------------------------
+		private void writeXMLTo(Func<Stream> openTarget)
+		{
+			// the text is built before the target is opened, so a failed serialization leaves no
+			// half-written file behind
+			string contents = this.toXML();
+
+			using (StreamWriter writer = new StreamWriter(openTarget()))
+			{
+				writer.Write(contents);
+			}
+		}
 
 		
 		// Android specific write & Read functions
@@ -213,12 +222,7 @@
 					filestore.DeleteFile(fileName);
 				}
 
-				string contents = this.toXML();
-
-				using (StreamWriter isfs = new StreamWriter(filestore.CreateFile(fileName)))
-				{
-					isfs.Write(contents);
-				}
+				writeXMLTo(() => filestore.CreateFile(fileName));
 
 				hadSuccess = true;
 			}
